The UWP progress bar for completed manifests shows the wrong length. It falls short even when every manifest is done, and with many manifests it shrinks to a fraction of its length or disappears. If more manifests are reported completed than exist, it runs past its end. It also keeps its old length after the vehicle is loaded or fresh metrics arrive, because the view is never told to read it again. The bar should be full when all work is done, stay between a visible sliver and its full length, and follow the metrics currently on screen.

CompletedManifestsUWP is a calculated property: each read takes the two manifest counts from BoundObject.Metrics and turns them into a length against ProgressGridUWP. Two separate things go wrong with it. The arithmetic loses length through rounding, and nothing announces the property when the values behind it change. Either one alone leaves the driver's progress misrepresented, so I treat them as one problem: the bar does not show what the metrics say.

The rounding comes from the order of operations. The present expression divides ProgressGridUWP by ManifestCount first and then multiplies by CompletedManifestsCount. Both are integer operations, so the fraction of a unit lost for one manifest is lost again for every completed manifest. The comment beside it describes this for 4 manifests with 3 completed: 950 / 4 gives 237, and three times that is 711. The exact share is 712.5, so here the error is too small to notice.

It does not stay small. With 7 of 7 completed and a full length of 950, 950 / 7 gives 135 and the result is 945, so a finished vehicle never quite fills the bar. With 500 of 500, 950 / 500 gives 1 and the result is 500, barely more than half the bar for a vehicle that has nothing left to do. A shorter bar suffers sooner: for a full length of 120, 70 of 70 gives 70.

Past the point where ManifestCount exceeds the full length, the division gives 0 and so does the product. With 130 of 130 on a length of 120, the bar has no length at all. That contradicts the existing comment, which says that 1 is returned instead of 0 to keep a sliver visible. The condition above it only tests for zero counts, so a zero produced by the division itself slips through.

Multiplying first cures this. 950 * 3 is 2850, and dividing by 4 gives 712. Only one rounding takes place, on the finished length, so the result is never a whole unit below the exact share. I stay with integer arithmetic rather than moving to doubles and Math.Round, because the property returns an int and a loss of less than one unit on the bar is invisible. Doubles would only add casts and a rounding rule to explain.

One rounding can still reach 0 when a small share of many manifests is done. For 1 of 200 on a length of 120, the product is 120 and 120 / 200 is 0. So the calculated length also goes through Math.Max with the minimum. That makes the sliver a property of the result rather than of two particular inputs. The value 1 now serves several returns, which is why I give it a name, MinimumProgressUWP, instead of repeating the number.

The upper end needs a rule too. Nothing in the present expression stops CompletedManifestsCount from exceeding ManifestCount: 5 completed of 4 on 950 gives 5 times 237, or 1185, which is beyond the bar's own full length. Whether the service ever reports such counts still has to be checked, but a length past the end is never useful to draw. Returning the full length as soon as completed reaches or passes total handles that, and it also states plainly that all done means full, with no arithmetic involved.

The scaling moves into scaleProgress, a small static method that takes the two counts and the full length. The property then only decides whether there is anything to scale. I keep the NoItems test in the property and ahead of everything else, because it protects the access to BoundObject.Metrics before Initialize has filled it. The zero test on total moves into the method, next to the division it protects, and a zero completed count still returns 1 as it does now.

The second half is notification. The NoItems setter raises OnPropertyChanged for "NoItems" only, although CompletedManifestsUWP returns 1 while that flag is true and a real length once it is false. A view that has bound to the length before Initialize runs has read 1, and the change of NoItems gives it no reason to read again. The metrics handler has the same gap: it assigns BoundObject.Metrics and saves, but never says that a value on this model derived from those metrics is out of date.

I add raiseProgressChanged and call it from both places. In the setter it follows the existing notification, and since the setter has no equality check, it also fires when NoItems goes from false to false. That matters if Initialize runs again on the same instance: the last thing it does is set NoItems to false, by which time the new BoundObject is in place, so the bar is read from the new unit's metrics. No separate call is needed in Initialize, only a comment that says what the assignment now does.

In the metrics handler the call goes directly after the assignment and before Save. The view should follow the metrics in BoundObject, and those have changed at that point whether or not storing them succeeds. If a reply were to arrive while NoItems is still true, the notification would simply produce 1, and the later assignment of NoItems would announce the real length. The call stays inside the existing null check, because an empty reply leaves the metrics as they are and there is nothing to announce.

I consider listening for property changes on BoundObject instead, which would catch any replacement of Metrics. It would need subscribing and unsubscribing whenever BoundObject is replaced, and it depends on how VehicleTrackingInfo announces its changes, which would have to be checked. Raising the notification where the metrics are swapped is shorter and easier to follow. Raising only from the metrics handler would not do either, since a vehicle with fresh local metrics may never ask the service at all.

For callers, the names and types of the public members stay the same. The details page takes this model from its BindingContext and runs the call commands for the drivers and the vehicle, none of which involves the bar. What the view notices is an extra change notification and different lengths. NoItems has a public setter, so code that sets it to false before Initialize would now prompt a bound view to read missing metrics; probably only Initialize does that, but it is worth checking.

Tests should pin down the scaling on a length of 950: 3 of 4 gives 712, 7 of 7 and 500 of 500 give 950, 5 of 4 gives 950, and 0 of 4 and 0 of 0 give 1. A tiny share such as 1 of 1000 must give 1, where the plain division would give 0. Beyond the numbers, a test should listen for change notifications and expect CompletedManifestsUWP when NoItems is set and again when a metrics reply replaces the current metrics, and none when the reply is empty.

@@ -5,7 +5,8 @@
  * constructor, which save the new data locally and swap it into the bound entry. Fetch lets the
  * view force a location refresh. The other members are commands for calling the drivers or the
  * vehicle, events the view uses to show loads or navigate the map, and sizes for a progress bar on
- * UWP.
+ * UWP, which the view is told to read again when Initialize has run and when new metrics
+ * arrive.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Jobs;
@@ -42,6 +43,10 @@
             {
                 this.noItems = value;
                 this.OnPropertyChanged("NoItems");
+
+                // CompletedManifestsUWP returns the minimum while this flag is true, so its value
+                // changes along with the flag.
+                this.raiseProgressChanged();
             }
         }
         
@@ -54,8 +59,14 @@
 
         #region used to make progress bar proportional to screen size for UWP
         /// <summary>
+        /// Shortest length of the completed part of the progress bar. It is 1 instead of 0 so that
+        /// a sliver stays visible.
+        /// </summary>
+        const int MinimumProgressUWP = 1;
+
+        /// <summary>
         /// Full length of the progress bar, chosen by device idiom; CompletedManifestsUWP scales
-        /// against it.
+        /// against it and never goes past it.
         /// </summary>
         public int ProgressGridUWP
         {
@@ -72,23 +83,60 @@
             }
         }
 
+        /// <summary>
+        /// Length of the completed part of the progress bar, from MinimumProgressUWP up to
+        /// ProgressGridUWP. It is calculated from the current metrics on every read.
+        /// </summary>
         public int CompletedManifestsUWP
         {
             get
             {
-                // Returning 1 instead of 0 keeps a sliver visible, and it avoids dividing by a
-                // zero ManifestCount.
-                if (NoItems || BoundObject.Metrics.ManifestCount == 0 || BoundObject.Metrics.CompletedManifestsCount == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Integer division rounds each manifest's share down first. For example, on
-                    // desktop with 4 manifests and 3 completed: 950 / 4 = 237, times 3 gives 711.
-                    return BoundObject.Metrics.CompletedManifestsCount * (ProgressGridUWP / BoundObject.Metrics.ManifestCount);
-                }
-            }
+                // There are no metrics to scale until Initialize has filled BoundObject.
+                if (NoItems)
+                {
+                    return MinimumProgressUWP;
+                }
+
+                return scaleProgress(
+                    BoundObject.Metrics.CompletedManifestsCount,
+                    BoundObject.Metrics.ManifestCount,
+                    ProgressGridUWP);
+            }
+        }
+
+        /// <summary>
+        /// Turns a completed count into a length between MinimumProgressUWP and fullLength.
+        /// </summary>
+        private static int scaleProgress(int completed, int total, int fullLength)
+        {
+            // Without any manifests, or without a completed one, only the sliver is shown. This
+            // also keeps a zero total away from the division below.
+            if (total == 0 || completed == 0)
+            {
+                return MinimumProgressUWP;
+            }
+
+            // All done is a full bar. A completed count above the total must not run past the end.
+            if (completed >= total)
+            {
+                return fullLength;
+            }
+
+            // Multiplying before dividing rounds only once, on the finished length. For example,
+            // on desktop with 4 manifests and 3 completed: 950 * 3 = 2850, divided by 4 gives 712.
+            int length = fullLength * completed / total;
+
+            // A small share of many manifests can still round down to 0.
+            return Math.Max(MinimumProgressUWP, length);
+        }
+
+        /// <summary>
+        /// Tells the view to read CompletedManifestsUWP again. The property has no setter, so this
+        /// has to be called wherever the values it is calculated from are replaced.
+        /// </summary>
+        private void raiseProgressChanged()
+        {
+            this.OnPropertyChanged("CompletedManifestsUWP");
         }
         #endregion
 
@@ -230,7 +278,9 @@
                 this.client.FetchVehicleTrackingMetricsAsync(Core.Application.CompanyId, Core.Application.UserId, unitId, today, ManifestDateOrder.Closest);
             }
 
-            // This enables the real calculation in CompletedManifestsUWP.
+            // This enables the real calculation in CompletedManifestsUWP and tells the view to read
+            // it. It comes after BoundObject is replaced, so a repeated Initialize also moves the
+            // progress bar to the new unit's metrics.
             NoItems = false;
         }
 
@@ -281,6 +331,11 @@
                 if (this.BoundObject != null && result != null)
                 {
                     this.BoundObject.Metrics = result;
+
+                    // The progress bar is calculated from the metrics that were just replaced. The
+                    // view is told before the save, so it follows them even if saving fails.
+                    this.raiseProgressChanged();
+
                     this.BoundObject.Metrics.Save();
                 }
             }
